The force-rocket companion can fire more than one rocket at the same cell. The same cell can be queued by several objective sources, or sit in both the high- and low-priority lists. It then takes two hits, two rocket animations and two boss entries, while other cells get nothing. Each rocket should land on a different cell, so a skill firing N rockets reaches up to N distinct cells.

`HitItems` builds its target list in tiers. It starts from `_hitableIndices`, appends all of `_lowPriorityHitableIndices` if that is still short of `hitCount`, then adds colored cells and finally any hitpoint cells. After that it trims to `hitCount`, sorts, and dispatches a hit and an animation per entry. Only the last two tiers check for cells already in the list. The first tier is shuffled as it is, and the low-priority list goes in with a plain `AddRange`. The comment there claims the low-priority entries are unique, but that is uniqueness within that list, not against the high-priority one.

Duplicates can reach both early tiers. A color shared by two color conditions gets its cells added twice, once per condition, with no containment check. The wheel alternative targets are added without a check either, so they can repeat cells the color objectives already queued. A cell can also end up in both lists. In the droppable column walk, a destructible blocker already in the high list fails the first branch and can fall into the low-priority branch when it has hitpoints. Every surviving duplicate wastes a rocket slot and calls `hitAllLayers.Dispatch` and `PlayAnimation` twice for one cell. It also passes the repeated index on to `hitBoss`.

I fix this where the tiers are merged rather than in each collector. Patching every collection site would mean touching the color, alternative-target and droppable code, and a future source could still slip through. So I add a small helper that appends source entries the target does not hold yet, in source order. `HitItems` uses it twice. First it rebuilds the high-priority list without repeats before shuffling, so the `Count < hitCount` checks measure distinct cells. Then it merges the low-priority list. The color and random tiers already filter against the list, so the trim can now only leave distinct cells. Tier order and the shuffle-then-trim behaviour stay as they are. When every source together yields fewer distinct cells than `hitCount`, fewer rockets fire, as the existing comment on trimming already says. I also correct the comment that assumed the low-priority list could not overlap.

Two examples show the change. Take a high list of [12, 30, 30] with `hitCount` 3. Today the count is already 3, so no other tier is consulted, and cell 30 gets two rockets. With the change the high list becomes [12, 30], its count 2 is below 3, and the low-priority and later tiers supply a third distinct cell. Now take a high list of [40] and a low list of [40, 47] with `hitCount` 2. Today the merged list can come out as [40, 40, 47] and trim to [40, 40]. With the change the merge skips the second 40 and the result is [40, 47].

A test should queue one cell through two color conditions naming the same color. It should then check that the dispatched hit indices and the list passed to `hitBoss` contain no repeats, and that they hold `hitCount` cells whenever the board has that many distinct candidates.

@@ -375,20 +375,26 @@
 
         /// <summary>
         /// Fills in tiers (shuffled high priority, low priority, unchosen colored gems, any other
-        /// hitpoint items) until hitCount is reached, then trims. Example: hitCount 6 with 2 high
-        /// and 3 low gives 5, so colored gems are added and the list is cut back to 6.
+        /// hitpoint items) until hitCount is reached, then trims. Each cell is taken at most once,
+        /// so every rocket lands on a different cell. Example: hitCount 6 with 2 high and 3 low
+        /// distinct cells gives 5, so colored gems are added and the list is cut back to 6.
         /// </summary>
         private void HitItems(int hitCount)
         {
+            // Several objectives may queue the same cell; keep one entry per cell so the
+            // tier checks below count distinct targets.
+            var uniqueIndices = new List<int>();
+            AddMissingIndices(uniqueIndices, _hitableIndices);
+            _hitableIndices = uniqueIndices;
+
             _hitableIndices.Shuffle();
 
-            // if the indices list isn't enough, we use the low priority list
-            // by checking the code above, we know the indices from the low priority list
-            // are unique, so we don't need to check whether the indices are contained in the list.
+            // if the indices list isn't enough, we use the low priority list.
+            // A cell can sit in both lists, so the ones already queued are skipped.
             if (_hitableIndices.Count < hitCount)
             {
                 _lowPriorityHitableIndices.Shuffle();
-                _hitableIndices.AddRange(_lowPriorityHitableIndices);
+                AddMissingIndices(_hitableIndices, _lowPriorityHitableIndices);
             }
 
             // hit all the gems still in the game list
@@ -447,6 +453,19 @@
 
             // takes action to the boss if there's a boss
             hitBoss.Dispatch(_hitableIndices, skill.bossDamage, true);
+        }
+
+        // Appends every source index the target does not hold yet, keeping the source order.
+        private static void AddMissingIndices(List<int> target, IList<int> source)
+        {
+            var queued = new HashSet<int>(target);
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (queued.Add(source[i]))
+                {
+                    target.Add(source[i]);
+                }
+            }
         }
 
         /// <summary>
